When two logbook entries carry the same time stamp and their ring indexes lie more than 128 apart, CompareTo says each one sorts before the other. The order of such entries is then arbitrary, and a sort can misbehave. After a wrap of the ring index, the entry with the lower index should count as newer, consistently from both sides. All other comparisons should keep their results.

CompareTo puts the newest entry first. When two entries share a time stamp but differ in LogEntryId, it falls back to that index. If the indexes are at most 128 apart, the larger one returns -1 and the smaller one returns 1, which is sound. If they are more than 128 apart, the method returns -1 without looking at which side is larger. That branch is evidently meant for an index that has wrapped round, since 128 is half the range of a byte, but it detects the wrap and then never decides who is newer.

Take indexes 2 and 250 with equal time. Today 2 compared with 250 gives -1, and 250 compared with 2 also gives -1, so both claim to come first. That breaks the contract of IComparable, which requires the sign to flip when the operands are swapped. A sort may then leave the pair in whichever order it happened to meet them, or even reject the comparison as inconsistent. LogReader collects these entries in a List and the control shows a position for each, so a wrong order would probably surface as swapped rows. Where the sorting takes place still has to be checked.

The cure is to let the wrap invert the normal decision instead of replacing it with a constant. Normally the larger index is newer; across a wrap the smaller one is. I want that rule in a small private helper working on the two indexes, because the explanation of the wrap belongs next to the arithmetic and CompareTo then only has to choose between time and index. Simply returning 1 in the far branch would not help, as both sides would then claim to come last. Dropping the branch would make the order symmetric, but it would put 250 ahead of 2 and lose the wrap handling altogether.

With the new rule, 2 against 250 still gives -1, while 250 against 2 gives 1. Indexes 10 and 7 give -1 and 1 as before. A distance of exactly 128 is ambiguous on a ring; I keep the strict comparison, so 128 against 0 stays -1 and the reverse stays 1. The only result a caller can notice is the one for the larger index in a far pair, which turns from -1 into 1. The helper is reached only with different indexes, so it needs no zero result.

One limit remains: a circular order cannot be transitive for indexes spread over the whole ring. Indexes 0, 100 and 200 in the same second would still form a cycle. Entries sharing a second are probably close together on the ring, so I accept that. A test should pin both directions for 2 and 250, for 10 and 7, and for a distance of exactly 128, all with equal time, and then sort a short run such as 254, 255, 0, 1 and expect 1, 0, 255, 254.

@@ -410,6 +410,25 @@
 				);
 		}
 
+		/// <summary>
+		/// Orders two different ring indexes newest first. The index is a single byte that wraps
+		/// round, so a distance of more than half its range means that the lower index was written
+		/// after the wrap and is the newer one.
+		/// </summary>
+		/// <param name="index">the ring index to place</param>
+		/// <param name="otherIndex">the ring index to compare with, different from index</param>
+		/// <returns>-1 if index is the newer one, 1 if otherIndex is the newer one</returns>
+		private static int CompareRingIndex(int index, int otherIndex)
+		{
+			bool isNewer = index > otherIndex;
+			if (Math.Abs(index - otherIndex) > 128)
+			{
+				// the ring index wrapped round between the two entries
+				isNewer = !isNewer;
+			}
+			return isNewer ? -1 : 1;
+		}
+
 		#region IComparable Members
 
 		public int CompareTo(object obj)
@@ -426,18 +445,7 @@
 			if (this.Time == Entry.Time && this.LogEntryId != Entry.LogEntryId)
 			{
 				// this case should occur only if something is really wrong
-				if (Math.Abs(this.LogEntryId - Entry.LogEntryId) > 128)
-				{
-					return(-1);
-				}
-				else if (this.LogEntryId > Entry.LogEntryId)
-				{
-					return(-1);
-				}
-				else
-				{
-					return(1);
-				}
+				return CompareRingIndex(this.LogEntryId, Entry.LogEntryId);
 			}
 			else
 			if (this.Time > Entry.Time)
